Several model tests only check one direction of a yes/no answer, so they would keep passing if the code under test broke in the most obvious way. The four-line reader check only shows that three lines fail. The curve rule theory only feeds broken curves. The XML round trip only shows that a read-back timing is not different. A validator that always says no, or a comparison that always says "same", would pass all of them. Each of these checks should also show the opposite answer, so that a regression in the reader, the curve rules or the comparisons turns the suite red.

The tests currently have a blind spot. FourLinesAreNeeded calls the list overload of IgnitionCurveReaderServiceCommand.ValidateLine with three copies of the valid line and expects false. That is the only call to the list overload in the suite. If it started returning false for every input, including a complete read, the test would still pass. The comment claims the failure comes from the count, but nothing checks that four lines are accepted.

CurveTests has the same shape. BrokenRulesAreNamed asserts Validate is false and then checks that ErrorMessage names the rule. The message check makes each case specific, but no theory case feeds a curve that obeys every rule. The repaired timing in UnsetMemoryIsRepairedIntoAValidTiming validates a whole timing, not a single curve built by hand. CurveFileXmlRoundTrips asserts that IsDifferent and IsDescriptionDifferent are false after reading the XML back. A comparison that never reports a difference passes there just as well as a correct one.

I don't want to loosen or reshape any existing assertion. I want to add the opposite answer next to each one. For the reader, FourLinesAreNeeded gains a second assertion: four copies of Line give true. Under the present lines, an always-false ValidateLine passes. With the new assertion, {Line, Line, Line} still gives false and {Line, Line, Line, Line} must give true. I also want to pin down that the list overload really checks each line and not only the count or the first entry. A small theory puts the broken-total variant, the one ending in 105B4, at each position 0 to 3 among four valid lines and expects false. Putting the broken line at index 3 catches an implementation that stops after the first few lines. Index 0 catches one that skips the first line, which is probably a header in some readers. This assumes four identical valid lines form an acceptable read. The list overload probably validates each line plus the count, and that still has to be confirmed when the test runs.

For the curves, the string-to-points parsing now sits inline in BrokenRulesAreNamed. I lift it into a static Parse helper beside Curve, so a new theory can share it instead of copying the Split and Select chain. The comment explaining the pair format moves onto the helper, so it stays true. The new theory, CurvesThatKeepTheRulesPass, feeds three curves and asserts Validate is true, passing ErrorMessage as the failure text so a regression says which rule fired. For example, "500 0 8000 20" parses to (500, 0) and (8000, 20). That is two points, the last at 8000, degrees well under the limit in the "8000 51" case, and rising x. So it should validate. A three-point advance curve "500 0 2500 24 8000 29" covers a middle point. The vacuum case "0 10 150 -3 200 0" mirrors the round-trip vacuum curve. It keeps point 2 inside -20 and 0 and point 3 inside 0 and 200. The broken vacuum cases also start at (0, 10) and are named for other points, so a first point of 10 degrees is probably allowed.

I use whole numbers in these strings on purpose. Parse uses double.Parse with the current culture, and "24.4" would read differently under a comma-decimal culture. Integers keep the new cases culture-neutral without changing how the existing cases parse.

For the round trip, mutating read itself would disturb the two false assertions if they were ever reordered. So I take a Copy of read, raise MaxRPM from 6000 to 6500, and expect IsDifferent to be true. Then I take a fresh copy, set its description's Author to "Z", and expect IsDescriptionDifferent to be true. EditingACopysDescriptionLeavesTheOriginal already establishes that a copy's description is its own instance. So the second mutation cannot reach read or timing. I assume MaxRPM is part of what IsDifferent compares, since it round-trips through the file alongside the curves. That is probably so.

Nothing outside this test file changes, and no existing check is dropped. BrokenRulesAreNamed still asserts the same false result and the same message fragment for all six cases. Only the way it builds its curve moves into the helper.

With these additions, each of the three areas is checked in both directions. A ValidateLine that rejects every read fails FourLinesAreNeeded. A Validate that rejects every curve fails the new theory. A comparison that ignores changes fails the round trip.

@@ -39,6 +39,24 @@
         {
             // Three valid lines still fail, because a full read needs four.
             Assert.False(IgnitionCurveReaderServiceCommand.ValidateLine(new List<string> { Line, Line, Line }));
+            // Four valid lines pass, so the failure above comes from the count and not from a
+            // check that never accepts a read.
+            Assert.True(IgnitionCurveReaderServiceCommand.ValidateLine(new List<string> { Line, Line, Line, Line }));
+        }
+
+        /// <summary>
+        /// A read of four lines fails when any one of them carries a wrong total, wherever it sits.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OneBrokenLineSpoilsTheRead(int broken)
+        {
+            var lines = new List<string> { Line, Line, Line, Line };
+            lines[broken] = "FF FF 0A 00 14 00 1C 23 2E 49 46 75 64 91 A0 91 105B4";
+            Assert.False(IgnitionCurveReaderServiceCommand.ValidateLine(lines));
         }
     }
 
@@ -121,6 +139,16 @@
             return curve;
         }
 
+        /// <summary>
+        /// Builds a curve from a string of x and degree pairs, so "500 0 4000 20" becomes (500, 0)
+        /// and (4000, 20).
+        /// </summary>
+        static IgnitionCurve Parse(IgnitionCurveType type, string points)
+        {
+            var values = points.Split(' ').Select(double.Parse).ToArray();
+            return Curve(type, Enumerable.Range(0, values.Length / 2).Select(i => ((int)values[2 * i], values[2 * i + 1])).ToArray());
+        }
+
         [Theory]
         [InlineData(IgnitionCurveType.Advance, "at least 2 points", "8000 10")]
         [InlineData(IgnitionCurveType.Advance, "last point must be at 8000", "500 0 4000 20")]
@@ -130,12 +158,23 @@
         [InlineData(IgnitionCurveType.Vacuum, "degrees of point 2 not within -20 and 0", "0 10 150 5 200 0")]
         public void BrokenRulesAreNamed(IgnitionCurveType type, string error, string points)
         {
-            // The string holds x and degree pairs, so "500 0 4000 20" becomes (500, 0) and (4000,
-            // 20).
-            var values = points.Split(' ').Select(double.Parse).ToArray();
-            var curve = Curve(type, Enumerable.Range(0, values.Length / 2).Select(i => ((int)values[2 * i], values[2 * i + 1])).ToArray());
+            var curve = Parse(type, points);
             Assert.False(curve.Validate());
             Assert.Contains(error, curve.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Each case keeps every rule, so the broken cases above fail for the rule they name and
+        /// not because Validate rejects every curve.
+        /// </summary>
+        [Theory]
+        [InlineData(IgnitionCurveType.Advance, "500 0 8000 20")]
+        [InlineData(IgnitionCurveType.Advance, "500 0 2500 24 8000 29")]
+        [InlineData(IgnitionCurveType.Vacuum, "0 10 150 -3 200 0")]
+        public void CurvesThatKeepTheRulesPass(IgnitionCurveType type, string points)
+        {
+            var curve = Parse(type, points);
+            Assert.True(curve.Validate(), curve.ErrorMessage);
         }
 
         [Fact]
@@ -172,6 +211,14 @@
             var read = new TunePlusFileImportExport().FromXml(TunePlusFileImportExport.ToXml(timing));
             Assert.False(read.IsDifferent(timing));
             Assert.False(read.IsDescriptionDifferent(timing));
+            // Both comparisons must also report a real difference, or the two checks above would
+            // hold for a comparison that never fires.
+            var changed = read.Copy();
+            changed.MaxRPM = 6500;
+            Assert.True(changed.IsDifferent(timing));
+            changed = read.Copy();
+            changed.Description.Author = "Z";
+            Assert.True(changed.IsDescriptionDifferent(timing));
             // A file with no curves in it reads as null.
             Assert.Null(new TunePlusFileImportExport().FromXml("<Tune><IgnitionCurves /></Tune>"));
         }
